SlideIn can only bring a UI object in horizontally. A caller can ask for the left or the right side, and every other value is treated as the right, so a banner or drawer that belongs at the top or bottom of the screen cannot use it. Callers should be able to pass SLIDE_FROM_TOP (3) or SLIDE_FROM_BOTTOM (4) and have the object travel vertically from its own height plus the given space away, ending where it stood. Those two numbers slide from the right today. Left, right and all remaining values must behave exactly as they do now.

SlideIn is built entirely around the x axis. It reads the object's current x as the resting place, takes the width of its rectangle, and computes a start that lies one width plus the requested space to the side. The tween then interpolates x alone and writes the result back with whatever y the object has at that moment. Nothing in that path can produce vertical motion, whatever the caller passes.

The direction argument is a plain int tested only against SLIDE_FROM_LEFT. Everything else falls through to the right-hand branch, so passing 3 in the hope of a different side gives no error, only a slide from the right. The limitation is therefore easy to miss, and a caller who wants a vertical entrance has to rebuild the offset arithmetic around one of the general tweens.

I want to extend the existing argument instead of adding a second method for vertical slides. The two motions share the duration, the spacing rule, the completion test and the returned promise; they differ only in which coordinate moves and which dimension sets the distance. A separate method would duplicate all of that, and a caller that picks a side at run time would have to branch between two calls. ContentChoose already alternates between SLIDE_FROM_RIGHT and SLIDE_FROM_LEFT by parity, so choosing a side through a value is how the method is used.

The constants stay ints. An enum would read better, but callers hold the direction in an int variable, and changing the parameter type would break them. Two more constants, 3 and 4, continue the existing numbering. The fallback to the right for unknown values also stays, because tightening it into an exception would change results for a caller that happens to depend on it. The only numbers whose meaning moves are 3 and 4 themselves.

Two independent questions decide the geometry: whether the slide is vertical, and whether the start coordinate is smaller than the end coordinate. Top and bottom are vertical. Left and bottom start at the smaller value, since y grows upward in Unity, while right and top start at the larger one. Putting each question in a small private helper keeps SlideIn to a single start computation, instead of four branches that repeat it with different signs.

Take an object at x 500 and y 300, 200 wide and 80 high, with a space of 10. From the left, the present lines start at 500 minus 200 minus 10, which is 290, and the new ones give the same 290. With the value 3, the present lines start x at 710 and move it back to 500 while y never changes. The new lines leave x at 500 and start y at 390, reach 345 halfway through the duration, and finish at 300. With the value 4 the start is 210 and the object rises to 300.

I keep subtracting or adding the size first and the space second, as the code does now. Folding them into one sum would be tidier, but float addition can round differently, and the horizontal slides have to start at exactly the same number as before. ContentChoose's call with a space of 100 and a duration of 0.30 keeps its start position and its timing.

The write to the transform needs some care. Today the coordinate that is not animated is read afresh each time the lambda runs, so another script can move the object along y during a horizontal slide without being overwritten. I preserve that and mirror it for vertical slides, where x is the coordinate read back. The two-argument Vector3 also sets z to 0. That is arguably a wart, but existing slides have it, so I leave it alone and let the vertical path match it instead of giving the two axes different depth behaviour.

One limit carries over. The rectangle's width is measured in local units while the position is in world space, so on a scaled canvas the starting offset is not exactly one visible width. Using the height the same way makes the vertical slides consistent with the horizontal ones. Correcting for scale would shift where current slides begin, which is a different change from the one wanted here.

A test should pin the first and last positions for all four sides, using an object whose width and height differ so that a mixed-up dimension shows. It should also check that x is untouched during a top or bottom slide, that y is untouched during a left or right one, and that an unknown value such as 99 still comes from the right. The comments describing the method as horizontal, and the one saying that only x is animated, become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Provides promise-based tweens that feed interpolated values to a caller callback, plus a
- * horizontal UI slide-in. Each tween hands a lambda to TimerUtil.Instance.WaitUntil and returns
+ * UI slide-in from the left, right, top or bottom. Each tween hands a lambda to
+ * TimerUtil.Instance.WaitUntil and returns
  * its promise. The lambda receives timeData, computes the value from elapsedTime divided by the
  * duration, and returns true once the value is approximately the end value. Lerp clamps its
  * fraction to 0..1, so once the duration has passed the value lands on the end value. The bounce
@@ -15,6 +16,8 @@
 {
     public const int SLIDE_FROM_LEFT = 1;
     public const int SLIDE_FROM_RIGHT = 2;
+    public const int SLIDE_FROM_TOP = 3;
+    public const int SLIDE_FROM_BOTTOM = 4;
 
 #region Change to value
     /// <summary>
@@ -81,24 +84,48 @@
    
     #endregion
 
+    /// <summary>
+    /// Slides the object in from one side to the position it has when this is called. It starts its
+    /// own width (left, right) or height (top, bottom) plus space away from that position.
+    /// slideFrom is one of the SLIDE_FROM_ constants; any other value slides from the right.
+    /// </summary>
     public IPromise SlideIn(GameObject obj, float space, float durationSeconds, int slideFrom)
     {
         // The cast throws InvalidCastException if the object has no RectTransform.
         RectTransform rect = (RectTransform)obj.transform;
-        float x = obj.transform.position.x;
-        float w = rect.rect.width;
-        // Any slideFrom other than SLIDE_FROM_LEFT slides from the right. With x=500, width 200
-        // and space 10, sliding from the left starts at 290.
-        float startX = (slideFrom == SLIDE_FROM_LEFT) ? x - w : (x + w);
-        float endX = x;
-        startX = (slideFrom == SLIDE_FROM_LEFT) ? startX - space : startX + space;
+        Vector3 position = obj.transform.position;
+        bool vertical = IsVerticalSlide(slideFrom);
+        bool startsBelowEnd = StartsBelowEnd(slideFrom);
+
+        // Only the coordinate on the slide axis is animated: y for top and bottom, x otherwise.
+        float end = vertical ? position.y : position.x;
+        float size = vertical ? rect.rect.height : rect.rect.width;
+
+        // With x=500, width 200 and space 10, sliding from the left starts at 290. With y=300,
+        // height 80 and space 10, sliding from the top starts at 390.
+        float start = startsBelowEnd ? end - size : end + size;
+        start = startsBelowEnd ? start - space : start + space;
 
         return TimerUtil.Instance.WaitUntil(timeData => 
         {
-            float curX = Mathf.Lerp(startX, endX, timeData.elapsedTime / durationSeconds  );
-            // Only x is animated; y is kept, and z becomes 0 through the two-argument Vector3.
-            obj.transform.position = new Vector3(curX, obj.transform.position.y);
-            return Mathf.Approximately(curX, endX);
+            float current = Mathf.Lerp(start, end, timeData.elapsedTime / durationSeconds  );
+            // The coordinate off the slide axis is kept as it is now, and z becomes 0 through the
+            // two-argument Vector3.
+            Vector3 now = obj.transform.position;
+            obj.transform.position = vertical ? new Vector3(now.x, current) : new Vector3(current, now.y);
+            return Mathf.Approximately(current, end);
         });
     }
+
+    private static bool IsVerticalSlide(int slideFrom)
+    {
+        return slideFrom == SLIDE_FROM_TOP || slideFrom == SLIDE_FROM_BOTTOM;
+    }
+
+    // Left and bottom start at a smaller coordinate than they end at, right and top at a larger
+    // one, because y grows upwards.
+    private static bool StartsBelowEnd(int slideFrom)
+    {
+        return slideFrom == SLIDE_FROM_LEFT || slideFrom == SLIDE_FROM_BOTTOM;
+    }
 }
